Results from this library come back as flagged integers, and nothing turns one back into the named code it stands for. Taking the low 16 bits is not enough: 0x80070005, a Windows access error, then reads like our own memory error. Callers should be able to ask which named code a result carries, with a clear "none" for foreign, unknown or unflagged non-zero values, and to get readable text for a log, falling back to the hex value. Flagging a named code should also work without casting it to int first. Existing calls must keep their results.

The helpers here work well in one direction only. `CVC_ERROR` takes a plain number, leaves zero alone and sets the top bit on anything else, so 4 becomes 0x80000004, which prints as -2147483644. For the way back there is just `CVC_ERROR_FROM_HRES`, which masks with 0xffff and returns an int. Whoever holds a result then has to cast that int to `CVC_ERROR_CODES` and hope that the cast means something.

Often it does not. The mask drops severity and facility, as its own comment says, so 0x80070005 yields 5. Cast to the enum, 5 is `CVC_E_MEMORY`, although the value is a Windows access error and has nothing to do with memory. The plain number 5, which is not flagged as an error at all, gives the same answer. The information that would separate these cases is gone once the mask has run, so the question has to be put to the whole result.

I don't want to make `CVC_ERROR_FROM_HRES` stricter. Its contract is to return the low 16 bits whatever the source, and a caller may depend on that for foreign values too. It keeps its body, and its comment gains a warning that the number alone does not say whose error it is. The new question gets its own method, `CVC_ERROR_CODE_FROM_HRES`, which returns a nullable `CVC_ERROR_CODES`. Null is a better "none" than `CVC_E_ERROR`, because that member is a genuine code and would hide the difference between an undefined library error and somebody else's error.

To recognise a result I could test the sign bit and the facility bits separately, with more masks. It is simpler to reuse what already defines a flagged code: take the low 16 bits, run them through `CVC_ERROR` and compare with the input. If the two differ, the value cannot have been produced from that number. For 0x80000004 the low part is 4, flagging it gives 0x80000004 again, and the answer is `CVC_E_TIMEOUT`. For 0x80070005 the low part is 5, flagging gives 0x80000005, the two differ, and the answer is null.

The same comparison settles the odd values without special branches. Zero maps to zero and comes back as `CVC_E_OK`. An unflagged 4 is compared with 0x80000004 and rejected, which is right, since a positive HRESULT is not a failure. 0x80000000, the flag with no number, is compared with 0 and rejected as well. 0x8000FFFF survives the comparison, because its facility is zero, so a second check is needed: `Enum.IsDefined` finds no member with the number 65535 and the answer is null. I prefer that to comparing against the last member, because a code appended later is then recognised with no second place to maintain.

One limit remains. The flagged codes use facility zero, which Windows also uses for a few codes of its own, so a foreign value with a small number there cannot be told apart. Nothing in the integer distinguishes them, and the method can only promise that the value has the form and number of a library code. The exclusion of other facilities is still the useful part, since a typical wrapped system error such as 0x80070005 carries one.

For logs I add `CVC_ERROR_NAME`, built on the same decision. It gives the member name when there is one and otherwise the whole value as eight hex digits, so 0x80000004 reads `CVC_E_TIMEOUT` and 0x80070005 stays `0x80070005`. Keeping the full value in the fallback matters, because the low half alone would bring the original confusion back. It also makes member names part of visible output, so the enum's comment should warn about renaming as it already does about reordering.

The forward direction has a smaller awkwardness: callers such as the image and core code write an explicit int cast around a named member before flagging it. An overload of `CVC_ERROR` that takes the enum removes the need and simply delegates. The one thing to check is the literal zero, which C# converts implicitly to any enum. `CVC_ERROR(0)` still binds to the int version, because an exact type match beats a conversion, so the call stays unambiguous and still returns 0. Calls that already pass an int are unaffected.

Tests should pin down the round trip for every member of `CVC_ERROR_CODES`, including `CVC_E_OK`, through the enum overload and back. Beyond that they need the rejected values: 0x80070005, plain 4, 0x80000000 and 0x8000FFFF should all give null. For the text, one known code and one foreign value are enough, plus an unflagged 4 to show that the padding yields `0x00000004`.

@@ -3,7 +3,8 @@
 namespace Cvb
 {
     /// <summary>
-    /// Helpers for moving between plain error numbers and flagged codes.
+    /// Helpers for moving between plain error numbers, the named codes in CVC_ERROR_CODES and
+    /// flagged codes, and for reading a flagged code back.
     /// </summary>
     public static class Error
     {
@@ -15,16 +16,45 @@
         }
 
         /// <summary>
+        /// Flags a named code, so callers need no cast. CVC_E_OK stays zero.
+        /// </summary>
+        public static int CVC_ERROR(CVC_ERROR_CODES code) {
+            return CVC_ERROR((int)code);
+        }
+
+        /// <summary>
         /// Keeps only the low 16 bits of an HRESULT, dropping severity and facility, so 0x80070005
-        /// yields 5. The result is never negative.
+        /// yields 5. The result is never negative. The number alone does not tell whose error it
+        /// was: 5 is also CVC_E_MEMORY. Use CVC_ERROR_CODE_FROM_HRES to get a named code.
         /// </summary>
         public static int CVC_ERROR_FROM_HRES(int hr) {
             return (hr & 0xffff);
         }
 
         /// <summary>
+        /// Finds the named code a result stands for, so 0x80000004 gives CVC_E_TIMEOUT and 0 gives
+        /// CVC_E_OK. Returns null for anything CVC_ERROR does not produce from a named code: values
+        /// with a facility such as 0x80070005, numbers without the flag, and unknown numbers.
+        /// </summary>
+        public static CVC_ERROR_CODES? CVC_ERROR_CODE_FROM_HRES(int hr) {
+            int number = CVC_ERROR_FROM_HRES(hr);
+
+            // Flagging the number again must give the same value; otherwise the upper bits
+            // carried something that is not ours.
+            if (CVC_ERROR(number) != hr)
+                return null;
+
+            if (!Enum.IsDefined(typeof(CVC_ERROR_CODES), number))
+                return null;
+
+            return (CVC_ERROR_CODES)number;
+        }
+
+        /// <summary>
         /// Values are implicit and sequential from CVC_E_OK = 0, so inserting or reordering members
-        /// shifts every later number; add new codes only at the end.
+        /// shifts every later number; add new codes only at the end. CVC_ERROR_CODE_FROM_HRES
+        /// recognises a new member by itself. CVC_ERROR_NAME returns the member names as text, so
+        /// renaming a member changes that text too.
         /// </summary>
         public enum CVC_ERROR_CODES{
             CVC_E_OK = 0,
@@ -78,5 +108,14 @@
 		    CVC_E_INVALIDINDEX,	                    /* Accessing element with invalid index */
 		    CVC_E_NOOVERLAY		                    /* No overlay plane available */
         }
+
+        /// <summary>
+        /// Readable text for a result, meant for logs: the member name if the result stands for a
+        /// named code, otherwise the whole value in hex, such as 0x80070005.
+        /// </summary>
+        public static string CVC_ERROR_NAME(int hr) {
+            CVC_ERROR_CODES? code = CVC_ERROR_CODE_FROM_HRES(hr);
+            return (code.HasValue ? code.Value.ToString() : "0x" + hr.ToString("X8"));
+        }
     }
 }
